The fake controller in the portal tests can answer a path only with JSON, a thrown exception, a delay, or 404 for anything missing. So there is no way to make it return an error status such as 500 or 502. The access gate is checked only against wrong JSON and a missing answer. Nothing covers a controller whose access check fails outright or cannot be reached. Pages and app endpoints should then answer 503, not grant access or redirect.

AnswerAsync looks up the request's absolute path in _answers and switches on the value. An Exception is thrown, a TimeSpan is awaited with the caller's token, and a string is returned as a 200 with JSON content. Anything else, including a missing entry, falls through to a bare 404. The gate theory documents that this 404 gives 503. A 404 is not the failure a real controller is likely to show, though. A crash gives 500, a broken upstream gives 502, and a refused connection gives an exception. None of these reaches the gate in the current cases. The proxy test uses the exception form, but only against /requests.

The smallest way to express an error status is to let an _answers entry be an HttpStatusCode and have the fake return a response with that status and no body. I considered encoding a status in the string value, or adding a second dictionary for statuses. The first would muddle the "string means JSON" rule. The second would split the answer lookup in two. The dictionary already holds object values so that it can carry mixed kinds, so one more pattern case in the switch fits the existing design. I place the HttpStatusCode case before the string case. A boxed enum matches only the enum pattern, so order does not matter for correctness, but keeping the non-200 cases together reads better. The doc comment on _answers names the kinds an entry may hold, and the comment above AnswerAsync lists them too. Both need the new kind, or they become incomplete.

The new theory sets the access-status path and then requests a page or an app endpoint. It takes a nullable HttpStatusCode, and null stands for a connection failure, because InlineData cannot carry an exception instance. The conditional that builds the entry has branches of unrelated types. I cast the status branch to object so the expression has a type. For example, an answer of 500 for /InitPage.htm goes through the fake and comes back as a plain 500. The test then expects the portal to answer 503 with no Location header. A refused connection for /InitPage.htm is expected to give 503 as well, rather than 502 as the proxy gives. The gate protects pages, not proxied calls.

Asserting that Location is null pins down that the failure is not mistaken for a denial. A denial would redirect a page to /Unauthorized.htm. A service failure must not look like "you are not allowed". I mix a page path and an /app path across the cases, because the gate answers denials differently for the two. Pages redirect and app endpoints give 403. The 503 should be the same for both.

Nothing else changes. Existing entries are strings, TimeSpans or exceptions, so they keep their current answers, and every unmatched path still gets 404.

@@ -57,7 +57,8 @@
     /// <summary>
     /// Default answers keyed by absolute path: access granted, not a demo, "F" for both
     /// permissions, and two users, one with Disabled as the string "true". Values are object
-    /// because an entry may also be an Exception to throw or a TimeSpan to wait.
+    /// because an entry may also be an Exception to throw, a TimeSpan to wait or an HttpStatusCode
+    /// to answer with and no body.
     /// </summary>
     private readonly Dictionary<string, object> _answers = new()
     {
@@ -83,6 +84,26 @@
         _factory?.Dispose();
         Environment.SetEnvironmentVariable(KeyFileVariable, null);
         Directory.Delete(_root, true);
+    }
+
+    /// <summary>
+    /// An access check that fails with an error status or cannot reach the controller gives 503
+    /// for pages and app endpoints alike, never a redirect to /Unauthorized.htm. A null status
+    /// stands for a refused connection.
+    /// </summary>
+    [Theory]
+    [InlineData(HttpStatusCode.InternalServerError, "/InitPage.htm")]
+    [InlineData(HttpStatusCode.BadGateway, "/app/themes")]
+    [InlineData(null, "/InitPage.htm")]
+    public async Task P1_GateAnswers503WhenTheAccessCheckFails(HttpStatusCode? status, string path)
+    {
+        _answers["/administration/access/status"] = status is { } code ? (object)code : new HttpRequestException("Connection refused");
+
+        var response = await Portal().GetAsync(path);
+
+        Assert.Equal(HttpStatusCode.ServiceUnavailable, response.StatusCode);
+        // A failure is not a denial, so there is no redirect.
+        Assert.Null(response.Headers.Location);
     }
 
     /// <summary>
@@ -400,7 +421,7 @@
     }
 
     // Answers what the test put in _answers for the request's path: JSON text, an exception to
-    // throw, or a delay; any other path gets 404.
+    // throw, a delay, or a status with no body; any other path gets 404.
     private async Task<HttpResponseMessage> AnswerAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         // The length is read before the body, whose buffering would supply one.
@@ -417,6 +438,7 @@
             // The delay honours the token, so it ends early when the portal's timeout cancels the
             // call.
             case TimeSpan delay: await Task.Delay(delay, cancellationToken); break;
+            case HttpStatusCode status: return new HttpResponseMessage(status);
             case string json: return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
         }
 
